The line counter for preparation screens only works for preparation. A handout screen cannot get its line count without building every paper with Build. Counting should also work for handout screens, using the same filters Build applies, so a badge or summary for a handout display stays cheap. The existing preparation count must give the same results as today.

Count repeats Build's filtering without creating papers. It checks the display, its printers and ShowEmptyDevice, then walks each visible order's records and counts the ones that are routed to a display printer, plus unrouted ones when ShowEmptyDevice is set. It is fixed to preparation: it passes 0 to both IsPaperVisible and GetPaperRecords. Those two helpers are the only places where the type matters. For type 1, IsPaperVisible passes the handout flag, and GetPaperRecords keeps records with a nonzero TotalQuantityNoOut that are IsVisibleFinished instead of IsVisibleToPrepare. The printer checks that follow do not depend on the type, so the same loop would count handout lines if it were given the type.

I will add an overload that takes the type with the same meaning Build uses, 0 for preparation and 1 for handout. The existing Count(context) stays and forwards with 0, so current callers are unaffected. Asking callers to run Build with type 1 and sum the lines would defeat the purpose of a count that builds nothing. Build's RecordsCount stays preparation-only, because the task does not ask to change what Build returns.

For type 0 the behaviour is exactly the same: the same helper calls receive the same arguments. For type 1 the count equals the sum of Records.Count over the papers Build returns for type 1. Build keeps a line under the same two printer conditions, and every paper it returns has at least one line. The early returns do not depend on type, and they also match Build. The file's opening comment says Count applies only to preparation, so I will correct it too.

An example is one visible order with two finished records that still have TotalQuantityNoOut and are routed to a display printer, plus one unrouted record, with ShowEmptyDevice off. Today the only count available is Count(context), which uses the preparation filter and may count neither record. Build(context, 1) produces one paper with 2 lines. With the new overload, Count(context, 1) returns 2. If ShowEmptyDevice is on and the unrouted record is also finished, it returns 3. A test should cover both cases and confirm that Count(context) still equals Build(context, 0).RecordsCount.

@@ -4,7 +4,7 @@
  * to a printer, and only records routed to one of the display's printers are kept, plus unrouted
  * records when ShowEmptyDevice is set. Kept records become lines on a paper card per order, and
  * each card is tallied by admin and room. For preparation, lines that need a print mark are also
- * collected. Count applies the same filters for preparation and only counts lines. Routing and
+ * collected. Count applies the same filters for either screen and only counts lines. Routing and
  * quantities come from PrintRouting and PrepareMath.
  */
 using System;
@@ -158,6 +158,17 @@
         /// </summary>
         public static int Count(PrepareBuildContext context)
         {
+            return Count(context, 0);
+        }
+
+        /// <summary>
+        /// Counts the lines Build would place on papers for the given type, without building
+        /// papers. For type 0 the result matches RecordsCount; for handout (type 1) it matches the
+        /// total number of lines over the returned papers.
+        /// </summary>
+        /// <param name="type">0 — приготовление, 1 — выдачи.</param>
+        public static int Count(PrepareBuildContext context, int type)
+        {
             if (context?.Display == null || context.Orders == null || context.Orders.Count == 0)
                 return 0;
 
@@ -174,12 +185,12 @@
             int count = 0;
             foreach (ArtOrder order in context.Orders)
             {
-                if (order == null || !IsPaperVisible(context, rooms, order, 0))
+                if (order == null || !IsPaperVisible(context, rooms, order, type))
                     continue;
 
                 PrintRouting.RoomPlace place = ResolvePlace(rooms, order);
                 List<PrinterDevice> allowedPrinters = FilterTableDevices(context.Printers, place.Table, place.Room);
-                foreach ((ArtOrderRecordItem item, _) in GetPaperRecords(order, 0))
+                foreach ((ArtOrderRecordItem item, _) in GetPaperRecords(order, type))
                 {
                     OrderRecordItem record = item.GetRecord();
                     PrinterDevice printer = ResolveRecordPrinter(context, allowedPrinters, record);
